The history list can only be shortened one entry at a time. To keep it within a size limit, a caller has to call the single-item removal again and again without knowing how many entries exist. Each call is a separate blocking trip through the main operation queue, and the caller has to keep its own count. We want one call that keeps at most a given number of entries. It should drop the oldest ones first, in the same order the single-item removal uses, and report how many it removed. The whole trim should run as one unit of work on the queue.

Today `RemoveTopHistoryItem` is the only way this provider shortens the history. Inside `MainOperationQueue.ExecuteSync` it runs `SELECT ID FROM HistoryList ORDER BY RowId LIMIT 1`. It reads the scalar through `IntegralUnboxing.FromDbToNInt64`, calls `RemoveObject` on the ID if there is one, and returns whether a row was found. That works for removing a single entry. For the common case of keeping the history under a limit, though, it leaves the caller with work it cannot do well. The caller would have to call it in a loop, and the provider offers no way to learn the current number of entries. The loop could only stop when the call returns false, which empties the table, or after a count the caller tracks on its own.

Each of those loop iterations is its own `ExecuteSync` round trip. Other queued operations can run between two removals. So a trim from ten entries down to three is seven separate units of work, not one. The provider is the natural place to fix this. It owns the table name, knows the meaning of "oldest" (smallest RowId, as the existing comment stresses), and already has the pattern for running a query on the queue and deleting through the base class.

I am adding a public `TrimHistory(int maxCount)` that keeps at most `maxCount` entries and returns how many it removed. It sits next to `RemoveTopHistoryItem`, which stays exactly as it is. Its result, its exceptions and its query text do not change. The new method has the same shape. It checks for a null connection, wraps failures in `DataIsNotAvailableException`, lets `OutOfMemoryException` through, and calls `RemoveObject` from inside the lambda as the existing method already does. That keeps it consistent with how this provider is already trusted to behave on the queue.

The query itself deserves some thought. The obvious generalisation of the existing statement is to count rows and then select `ORDER BY RowId LIMIT` with the excess spliced into the text. But commands come from `GetSQLiteCommand` through an `ICacheSlot`, which probably caches by command text. A limit that changes from call to call would create a new cached command for nearly every trim. Adding parameters to a shared cached command is also risky, since I would have to be sure they are reset. So I use one fixed statement, `SELECT ID FROM HistoryList ORDER BY RowId`. I read every ID in order into a `List<long>` and remove the first `ids.Count - maxCount` of them. This also removes the need for a separate `COUNT(*)` query, because the list length is the count. The cost is reading all IDs, but a history list is small and only IDs are read.

The reader is fully consumed and disposed before any `RemoveObject` call. Deleting rows while a reader is open on the same connection can behave badly, so I collect first and delete after. Each value goes through `IntegralUnboxing.FromDbToNInt64`, the same helper the existing method uses. A null ID is skipped and not cast.

Argument checking happens before the `try`. A negative `maxCount` makes no sense, and it should throw `ArgumentOutOfRangeException` to the caller. It should not come out disguised as `DataIsNotAvailableException` by the catch-all. A `maxCount` of zero is valid and means "clear the history". When the table already fits, or is empty, the method returns 0 without deleting anything. It also returns 0 when the connection is null, just as `RemoveTopHistoryItem` returns false in that case.

Two examples. Take a table holding five entries with RowIds 1 through 5. Today, getting down to three entries means calling `RemoveTopHistoryItem` twice. The first call deletes RowId 1 and returns true, the second deletes RowId 2 and returns true, and the caller must know to stop there. With the new method, `TrimHistory(3)` reads five IDs, computes an excess of 2, deletes the entries at RowIds 1 and 2 in that order, and returns 2, all in one `ExecuteSync`. With the same five entries, `TrimHistory(10)` computes an excess of -5, deletes nothing and returns 0.

I also extend the file's header comment and the summary of `RemoveTopHistoryItem` to mention the bulk trim, so the description of the provider stays complete. Nothing else in the class needs to change. `TableName`, `HasSyncVersionColumn` and `DefaultValues` are untouched. The database manager builds this provider lazily and holds it by its concrete type, so code there can reach the new method directly. Exposing it through `IHistoryListProvider` would be a separate step in that interface's own file. The database manager's construction of the provider does not change, so it keeps compiling.

Tests should cover these cases. Trimming a table that holds more than `maxCount` entries removes exactly the surplus and reports that number. The survivors are the entries with the largest RowIds, not the largest IDs, which matters when IDs were not assigned in insertion order. Trimming a table that already fits, or an empty one, returns 0 and leaves the rows alone. `TrimHistory(0)` empties the table and returns the former row count. A negative argument throws `ArgumentOutOfRangeException`, not `DataIsNotAvailableException`. Finally, `RemoveTopHistoryItem` still returns true and false exactly as before.

@@ -2,6 +2,8 @@
  * Provides the HistoryList table, which has no sync version column, and removes one history entry
  * at a time. RemoveTopHistoryItem runs synchronously on the main operation queue. It reads the
  * first ID and deletes that object through the base class. It reports whether a row was found.
+ * TrimHistory removes the oldest entries in one queued operation until at most a given number
+ * remain, and reports how many it removed.
  */
 using FTM.Data.DF.DataObjectProvider;
 using FTM.Data.DF.SQLiteImpl.DataObjectProvider;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Returns true only when a row was found and passed to RemoveObject. It returns false when
-        /// the table is empty or no connection is available.
+        /// the table is empty or no connection is available. To drop several entries at once, use
+        /// TrimHistory.
         /// </summary>
         public bool RemoveTopHistoryItem()
         {
@@ -92,5 +95,58 @@
 
             return bRes;
         }
+
+        /// <summary>
+        /// Removes the oldest history entries (smallest RowId first, as RemoveTopHistoryItem does)
+        /// until at most maxCount entries remain. Returns the number of entries removed, which is 0
+        /// when the table already fits or no connection is available.
+        /// </summary>
+        public int TrimHistory(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            int removed = 0;
+
+            try
+            {
+                MainOperationQueue.ExecuteSync((SQLiteConnection conn) =>
+                {
+                    if (conn == null)
+                        return;
+
+                    // The statement text is fixed so that the cached command can be reused; the
+                    // IDs are collected first so that no reader is open while rows are deleted.
+                    List<long> ids = new List<long>();
+                    using (ICacheSlot<SQLiteCommand> cacheSlot = GetSQLiteCommand(
+                        "SELECT ID FROM " + TableName + " ORDER BY RowId"))
+                    using (SQLiteDataReader reader = cacheSlot.Object.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            long? value = IntegralUnboxing.FromDbToNInt64(reader.GetValue(0));
+                            if (value != null)
+                                ids.Add((long)value);
+                        }
+                    }
+
+                    int excess = ids.Count - maxCount;
+                    for (int i = 0; i < excess; i++)
+                        RemoveObject(ids[i]);
+
+                    removed = Math.Max(excess, 0);
+                });
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DataIsNotAvailableException("", ex);
+            }
+
+            return removed;
+        }
     }
 }
